A favorites row in activity mode can only ever show the first fourteen favorites. Row 0 is tied to items 0 and 7, row 6 to items 6 and 13, and nothing from item 14 onwards can reach a button, however long the favorites list is. We want to be able to build a row for a later page of fourteen, keeping its place on the board. Rows built as they are today must behave exactly as before. Item indexes passed in keep counting over the whole list, and a negative page should be refused when the row is built.

The row works out which favorites it shows from a single number. The left slot's list index is RowIndex itself and the right slot's is RowIndex + 7. With the seven rows the activity page creates, numbered 0 to 6, that covers items 0 to 13 and no more. The limit is not in the cache, which is simply read at whatever index the row computes. It sits in those two index methods, because they have no notion of anything beyond the first fourteen items.

The tempting shortcut is to leave the class alone and construct a row with a bigger number, say 16 instead of 2. The list indexes would come out right, 16 and 23, but the same number also goes to the base class, which probably uses it to decide where on the device the row is drawn. A favorite from the second page should appear in the same physical place as its counterpart on the first. So the row number has to keep meaning the position on the board, and the page needs to be a separate piece of information.

I therefore give the row a zero-based page index, fixed at construction. A row already gets its row number that way and never changes it, so the page follows the same pattern. A settable page would let a row move between pages after GenerateUsbPackets is called but before its lazy enumeration begins, and both slots could then come from a different page than the one set at the call. Building another set of seven rows for another page is cheap, since a row stores no items of its own.

The existing two-argument constructor stays and delegates with page 0. I prefer that to an optional parameter on the existing constructor: the signature already compiled against remains, and the recording-on-demand and silence rows derive from this class, so their base calls probably use those two arguments. They keep resolving to the same constructor and land on the first page. Offering later pages in those two modes would need their own constructors to pass a page along, which is a separate step.

The arithmetic becomes page index times fourteen, plus the row number, with a further seven for the right slot. I name the seven and the fourteen as constants, with the second derived from the first, because the column height now matters in two places: as the distance between the slots and as half the page size. If it were typed as separate literals, someone could change one and get overlapping pages.

Take row 2. Today it reads items 2 and 9, and on page 0 the new expressions give 0 + 2 and 0 + 2 + 7, so again 2 and 9. On page 1 the same row reads 14 + 2 and 14 + 2 + 7, which is 16 and 23. For row 6 the first page gives 6 and 13 as before, while the second gives 20 and 27, so the second page ends at item 27 and a third would start at 28. No item is skipped or shown twice.

GenerateUsbPacketAtIndex needs no new logic, since it compares the incoming index with what the two index methods return. Its meaning does need spelling out, though: the index is a position in the whole list, not within a page. Asking a first-page row 2 for index 16 throws today and still will, while a second-page row 2 accepts 16 and 23 and throws for 2 and 9. The example in the comment there describes only the first page, so I extend it.

The lookup has no bounds check, and I leave that as it is. The right slot already depends on the cache having an entry at its index, and a later page just moves that requirement further along: row 6 on page 1 needs an entry at 27. Whoever creates rows for a page has to make sure the cache is filled to the end of it. Whether the cache pads its last page with blanks still has to be checked before anyone wires up a second page. Quietly drawing a blank instead would alter what a short cache does to the present rows, so I only state the requirement in the comment.

A negative page is different, because it can never be right. Page -1 with row 2 would give -12, and the mistake would only surface later as an index failure while packets are being built. Throwing ArgumentOutOfRangeException from the constructor points at the caller who made it. Only the new argument is checked; the row number is accepted as before.

Tests should pin that a row built with two arguments and one built with page 0 read the same items, for rows 0 and 6 at least. A second-page row 2 should yield packets for items 16 and 23, accept exactly those two indexes and throw InvalidDataException for 2. Finally, a negative page should fail at construction, and a first-page row and a second-page row with the same row number should target the same device positions.

@@ -1,7 +1,9 @@
 /*
  * Builds the USB packets for one row of the favorites page in activity mode, where each row shows
- * two favorites side by side. The left slot is the cache item at RowIndex and the right slot is
- * the item seven places further on. Both are looked up afresh from the shared favorites cache on
+ * two favorites side by side. The favorites are split into pages of fourteen, and a row belongs to
+ * one page, the first unless told otherwise. The left slot is the cache item RowIndex places after
+ * the start of that page and the right slot is the item seven places further on. The page does not
+ * affect RowIndex itself. Both items are looked up afresh from the shared favorites cache on
  * every call. Every packet builder ends in GetPacket, which turns an item into a packet for the
  * left or right device index. It falls back to a blank packet when the slot is empty or the item
  * has no prepared button.
@@ -25,10 +27,40 @@
         /// </summary>
         private readonly IFavoritePageCloudHubCache _favoritePageCloudHubCache;
 
+        /// <summary>
+        /// Favorites in one column of a page; the right slot lies this many items after the left.
+        /// </summary>
+        private const int ItemsPerColumn = 7;
+
+        /// <summary>
+        /// Favorites on a whole page, both columns together.
+        /// </summary>
+        private const int ItemsPerPage = 2 * ItemsPerColumn;
+
+        /// <summary>
+        /// Zero-based page of favorites this row takes its two items from.
+        /// </summary>
+        private readonly int _pageIndex;
+
         public CloudHubActivityModeFavoritePageRow(IFavoritePageCloudHubCache favoritePageCloudHubCache, int rowIndex)
+            : this(favoritePageCloudHubCache, rowIndex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for a given page of favorites. The row index stays the position on the
+        /// board, so it is counted from 0 on every page.
+        /// </summary>
+        public CloudHubActivityModeFavoritePageRow(IFavoritePageCloudHubCache favoritePageCloudHubCache, int rowIndex, int pageIndex)
             : base(rowIndex)
         {
+            if (pageIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
             this._favoritePageCloudHubCache = favoritePageCloudHubCache;
+            this._pageIndex = pageIndex;
         }
 
         public override IEnumerable<object> GenerateUsbPackets(ICloudHubService cloudHubService, CallType[] targetCallTypes)
@@ -74,8 +106,9 @@
 
         public override object GenerateUsbPacketAtIndex(ICloudHubService cloudHubService, int itemIndex)
         {
-            // Example: in row 2 an itemIndex of 2 selects the left slot and 9 selects the right;
-            // any other index throws.
+            // itemIndex counts over the whole cache, not within the page. Example: in row 2 of the
+            // first page an itemIndex of 2 selects the left slot and 9 selects the right; on the
+            // second page these are 16 and 23. Any other index throws.
             if (itemIndex == this.GetLeftItemListIndex(cloudHubService))
             {
                 return this.GenerateButtonUsbPacket(cloudHubService, this.GetLeft(cloudHubService), true);
@@ -98,20 +131,22 @@
         protected override IDialPadItem GetRight(ICloudHubService cloudHubService)
         {
             var listIndex = GetRightItemListIndex(cloudHubService);
-            // There is no bounds check here: the cache must hold an entry at RowIndex + 7 for this
-            // row's right slot to resolve.
+            // There is no bounds check here: the cache must hold an entry at this index for the
+            // row's right slot to resolve, so it has to be filled to the end of the row's page.
             return this._favoritePageCloudHubCache.Items[listIndex];
         }
 
         protected override int GetLeftItemListIndex(ICloudHubService cloudHubService)
         {
-            return this.RowIndex;
+            // Row 2 starts at item 2 on the first page and at item 16 on the second.
+            return (this._pageIndex * ItemsPerPage) + this.RowIndex;
         }
 
         protected override int GetRightItemListIndex(ICloudHubService cloudHubService)
         {
-            // Offset of seven: row 0 pairs items 0 and 7, and row 6 pairs items 6 and 13.
-            return this.RowIndex + 7;
+            // Offset of seven: on the first page row 0 pairs items 0 and 7, and row 6 pairs items
+            // 6 and 13. On the second page row 0 pairs items 14 and 21.
+            return (this._pageIndex * ItemsPerPage) + this.RowIndex + ItemsPerColumn;
         }
 
         protected override object GetPacket(ICloudHubService cloudHubService, IDialPadItem item, int index)
